The ride settings badge lags behind the route it describes. UpdateSettings shows nothing until the personal best has loaded, so the previous route's number stays up meanwhile, a failed load leaves it there, and overlapping calls can finish with the wrong route's number. Settings that need no loading should count at once, with the personal best joining when known. Only the latest call may decide the final badge, and the button must not shrink and regrow on the way. Look the personal best up only in personal-best mode. Owners may then get two layout requests per call, the first immediately; load failures must still reach the caller.

UpdateSettings begins by awaiting GetChangedSettingsCount, and that method awaits LoadPersonalBest before it looks at the chosen virtual partners or the ghost riders. One slow answer therefore holds back the whole number, although the loaded personal best is only one of the five settings that the summary describes as counting 0 or 1. Everything else comes from calls that return directly.

The visible effect is a badge that describes the wrong route. Until the await finishes, settingsCountLabel and settingsCountBackground keep whatever the previous call wrote. If the lookup throws, the lines that write the badge never run, so the old number stays until some later call succeeds, even though the other four settings are perfectly readable.

There is also an ordering problem. Nothing in UpdateSettings ties a result to the call that asked for it. Suppose route A counts 3 and loads slowly, and route B counts 0 and loads quickly. B hides the badge, then A finishes and writes 3 with the badge shown, while the latest request was for B. The only check after the await is IsDestroyed, which says nothing about whether the result is still wanted.

I want to split the work by what has to be waited for. GetChangedSettingsCount becomes an ordinary synchronous method that is told whether the route has a personal best. UpdateSettings calls it once straight away and once more when the lookup ends. The rules for the individual settings stay in one place, and the summary's example of two partners plus a stored personal best still gives 2.

For that example, arriving from a route that shows 4, the present code keeps 4 on screen during the load and then shows 2. The new code shows 1 immediately, for the partners, and 2 once the personal best is confirmed. If the lookup fails, the badge stays at 1, which is right for everything that could be read, and the exception still leaves through the returned task because I use a finally block and not a catch.

An interim number has a trap when the same route is refreshed. If the badge correctly shows 2 and the owner asks again, a naive first pass would drop to 1 and climb back to 2. So I remember the route for which the last finished lookup found a personal best and start from that answer when the route is the same. The lookup still runs and has the last word; the remembered value only covers the wait, or a failure. It is not a substitute for loading.

For the ordering I give each call a number and let only the latest write after its await. With routes A and B above, A's late result is dropped and the badge stays hidden. Cancelling the older lookup would be the other obvious way, but LoadPersonalBest is called with just a route id here, and ignoring an outdated answer is enough to keep the badge right. Comparing route ids instead of call numbers would be weaker, because two calls for the same route could still finish in the wrong order.

When personal-best mode is off, the lookup's answer cannot affect the count, since the return expression requires isPbModeActive as well. In that case the first write is already final and I return without loading anything. This does mean LoadPersonalBest is no longer called on every update. If something else relies on that call to warm up data, it has to be checked, but a badge would be an odd place to depend on for it.

The second count reads the settings again and does not add one to the first number. Today the partner list is read after the load, so a choice made during the wait is included. Reusing the first count would lose that. The cost is one extra read of the settings and of the chosen partners per update in personal-best mode, which I accept.

Writing twice creates a layout problem. Both HorizontalSize and HorizontalLayout derive the extra width from the badge's Active flag. Going from a route with a badge to one where only the personal best counts, the first write gives 0 and hides the badge, and the second gives 1 and shows it. The button would lose one gap plus 40 units and gain them again moments later, and the owner would move everything around it twice.

So the width should follow a separate flag, hasSettingsCountSlot. It is true when the count is above zero, and during a pending lookup it also keeps whatever value it already had. A button that has no badge does not grow on speculation, and one that has a badge does not shrink until the answer is in. The final write always passes false for the pending argument, so an empty slot cannot survive a failed lookup. Both delegates get the width from one helper, because a measurement and a layout that disagree would put the label off centre. The badge itself is still positioned only while it is active.

The destroyed check moves into ShowSettingsCount, in front of every write. That covers the wait as before and also the new immediate write, so calling UpdateSettings on a destroyed button still touches no views. An outdated call never reaches ShowSettingsCount a second time.

For owners, the change is in timing. NeedsLayout can now fire before UpdateSettings hands back its task, and a second time when a personal best was looked up. An owner that merely lays itself out again is probably fine with that, but one that expects a single call after the await would need a look, so the property's description should say it. The immediate write also needs the badge views to exist when UpdateSettings is called. Initialize creates them, most likely as part of waking the button, and that order is worth confirming.

Tests should control when the lookup completes. They should pin down that the badge shows 1 before completion and 2 after it in the example, that refreshing the same route never dips below 2, that a late result for A does not disturb B, and that a failing lookup leaves the other settings counted while the task still faults. For the width, a badge followed by an interim 0 should keep the wider size until the lookup ends, then either keep it with the badge shown or give it up. With personal-best mode off, there should be exactly one layout request and no lookup.

@@ -1,9 +1,11 @@
 /*
  * A tertiary-styled button with a round badge beside its icon and label that shows how many ride
- * settings are in effect for a route. Initialize builds the badge hidden. UpdateSettings awaits
- * GetChangedSettingsCount, writes the number, shows the badge only when it is above zero and asks
- * for a relayout. The custom HorizontalSize and HorizontalLayout delegates read the badge's Active
- * flag, so the button gets one gap plus the badge width wider only while the badge shows.
+ * settings are in effect for a route. Initialize builds the badge hidden. UpdateSettings counts the
+ * settings that need no loading at once and, in personal-best mode, counts again when the personal
+ * best lookup ends; only the latest call may write after its lookup. Every write sets the number,
+ * shows the badge only when it is above zero and asks for a relayout. The custom HorizontalSize and
+ * HorizontalLayout delegates read hasSettingsCountSlot, so the button is one gap plus the badge
+ * width wider while the badge shows, and keeps that width while a lookup may bring the badge back.
  */
 using Sydenor.Backend.Translation;
 using System;
@@ -35,13 +37,32 @@
         
         /// <summary>
         /// Invoked after each count update so the owner can lay itself out again around the
-        /// button's new width.
+        /// button's new width. One UpdateSettings call invokes it before returning its task, and
+        /// once more after the personal best lookup if there is one.
         /// </summary>
         public Action NeedsLayout { get; set; }
 
         private VirtualPartnerManager virtualPartnerManager;
         private IUserSettingsManager userSettingsManager;
         private IFeatureFlagManager featureFlagManager;
+
+        /// <summary>
+        /// True while the button's width includes room for the badge. The room can outlast a hidden
+        /// badge, but only until the running personal best lookup ends.
+        /// </summary>
+        private bool hasSettingsCountSlot;
+
+        /// <summary>
+        /// Number of the latest UpdateSettings call. A lookup started by an earlier call must not
+        /// write its result.
+        /// </summary>
+        private int latestUpdateRequest;
+
+        /// <summary>
+        /// Route for which the last finished lookup found a personal best, or null. It only bridges
+        /// the wait for the next lookup, so that refreshing a route does not make its count dip.
+        /// </summary>
+        private int? routeWithPersonalBest;
 
         protected override void Awake()
         {
@@ -70,7 +91,8 @@
             settingsCountBackground.BackgroundColor = Colors.Design3.Background.Inset;
             settingsCountBackground.SetCornerRadius(SettingsCountSize / 2f);
             settingsCountBackground.Size = new Vector2(SettingsCountSize, SettingsCountSize);
-            // Stays hidden until UpdateSettings finds a count above zero.
+            // Stays hidden, and takes no room in the width, until UpdateSettings finds a count
+            // above zero.
             settingsCountBackground.Active = false;
 
             settingsCountLabel = LabelFactory.Design3.Create(
@@ -79,19 +101,55 @@
             settingsCountLabel.Text = "0";
         }
         
+        /// <summary>
+        /// Shows how many settings are in effect for the route. The badge is updated at once with
+        /// what is known without loading, and again when the personal best lookup ends. A failed
+        /// lookup leaves the other settings counted and is passed on to the caller.
+        /// </summary>
         public async Task UpdateSettings(int routeId)
         {
-            var count = await GetChangedSettingsCount(routeId);
-
-            // The load is awaited, so the button may already be destroyed when it finishes; in
-            // that case its views are not touched.
+            var request = ++latestUpdateRequest;
+            var hasPersonalBestVP = routeWithPersonalBest == routeId;
+            // Outside personal-best mode a personal best cannot change the count, so there is
+            // nothing to wait for.
+            var needsLookup = userSettingsManager.GetLocalSettings().PersonalBestVirtualRider;
+
+            ShowSettingsCount(GetChangedSettingsCount(routeId, hasPersonalBestVP), needsLookup);
+            if (!needsLookup)
+                return;
+
+            try
+            {
+                hasPersonalBestVP = await virtualPartnerManager.LoadPersonalBest(routeId) is not null;
+            }
+            finally
+            {
+                // A failed lookup ends here too, so that room kept for the badge is given up. The
+                // settings are counted afresh because they may have changed during the wait.
+                if (request == latestUpdateRequest)
+                {
+                    routeWithPersonalBest = hasPersonalBestVP ? routeId : (int?)null;
+                    ShowSettingsCount(GetChangedSettingsCount(routeId, hasPersonalBestVP), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the count to the badge and asks for a relayout. While a lookup is pending, room
+        /// that the badge already has is kept even at zero, so that the button does not shrink and
+        /// grow again within one update.
+        /// </summary>
+        private void ShowSettingsCount(int count, bool isLookupPending)
+        {
+            // A lookup can outlive the button; the views of a destroyed button are not touched.
             if (IsDestroyed())
                 return;
 
             settingsCountLabel.Text = count.ToString();
             settingsCountBackground.Active = count > 0;
-            // Showing or hiding the badge changes the width, so both the children and the owner
-            // need a new layout pass.
+            hasSettingsCountSlot = count > 0 || (isLookupPending && hasSettingsCountSlot);
+            // Gaining or losing the badge's room changes the width, so both the children and the
+            // owner need a new layout pass.
             NeedsLayoutChildren = true;
             NeedsLayout?.Invoke();
         }
@@ -101,11 +159,10 @@
         /// chosen virtual partners, no ghost riders, time-trial mode, PB mode on with a stored
         /// personal best and AI buddy off give 1 + 0 + 0 + 1 + 0 = 2.
         /// </summary>
-        private async Task<int> GetChangedSettingsCount(int routeId)
+        private int GetChangedSettingsCount(int routeId, bool hasPersonalBestVP)
         {
             var localSettings = userSettingsManager.GetLocalSettings();
             var remoteSettings = userSettingsManager.GetRemoteSettings();
-            var hasPersonalBestVP = await virtualPartnerManager.LoadPersonalBest(routeId) is not null;
             var chosenVPCount = virtualPartnerManager.LoadChosenVirtualPartners(routeId).Count;
             var ghostRidersNumber = localSettings.GhostRiderCount;
             // Time trial forces the reality level to 1, which counts as unchanged, so the remote
@@ -115,7 +172,8 @@
             var isPbModeActive = localSettings.PersonalBestVirtualRider;
             var isEtaGhostRidersActive =
                 localSettings.AIBuddyMode != EtaRidersDifficulty.Off && featureFlagManager.GetBool(FeatureFlag.AIBuddy);
-            // Personal-best mode counts only when a personal best actually exists for this route.
+            // Personal-best mode counts only when a personal best exists for this route. The caller
+            // supplies that answer, which is provisional until its lookup ends.
             return (chosenVPCount > 0 ? 1 : 0)
                    + (ghostRidersNumber > 0 ? 1 : 0)
                    + (realityLevel != 1f ? 1 : 0)
@@ -123,12 +181,21 @@
                    + (isEtaGhostRidersActive ? 1 : 0);
         }
         
+        /// <summary>
+        /// Width the badge takes up in the button: one gap plus the badge while there is room for
+        /// it, otherwise nothing. Size and layout both use it so that they always agree.
+        /// </summary>
+        private float GetSettingsCountOffset(SimpleButton button)
+        {
+            return hasSettingsCountSlot ? button.Space + SettingsCountSize : 0f;
+        }
+
         private Vector2 HorizontalSize(SimpleButton button, UIImage image, UILabel label)
         {
             // Width is the insets plus icon, gap and trimmed label, plus one gap and the badge
-            // while it shows, clamped between MinWidth and CorrectMaxWidth. Height stays the
+            // while it has room, clamped between MinWidth and CorrectMaxWidth. Height stays the
             // button height.
-            var settingsCountOffset = settingsCountBackground.Active ? button.Space + SettingsCountSize : 0f;
+            var settingsCountOffset = GetSettingsCountOffset(button);
             return new Vector2(
                 Mathf.Clamp(
                     button.LeftInset + button.RightInset + image.Width + button.Space + label.GetTrimmedSize().x + settingsCountOffset,
@@ -138,7 +205,7 @@
 
         private void HorizontalLayout(SimpleButton button, UIImage image, UILabel label)
         {
-            var settingsCountOffset = settingsCountBackground.Active ? button.Space + SettingsCountSize : 0f;
+            var settingsCountOffset = GetSettingsCountOffset(button);
             // Width left for the icon and label after the insets and the badge slot are taken out.
             var buttonContentWidth = button.Width - button.LeftInset - button.RightInset - settingsCountOffset;
 
@@ -156,6 +223,7 @@
             image.Left = button.LeftInset + leftInset;
             label.Left = image.Right + button.Space;
             
+            // The slot can be empty while a lookup is pending; the badge is placed only when shown.
             if (settingsCountBackground.Active)
             {
                 settingsCountBackground.Left = label.Right + button.Space;
